The authentication settings contract is mostly boilerplate. Each of its five properties is backed by a private field whose getter and setter only pass the value through, so every setting is spelled out twice. Several explanatory comments have ended up in odd places: inside a getter, or on a single field when they describe the whole class. Please collapse the pass-through plumbing and put those notes where they apply. Nothing observable may change: the serialized member names, the keyword strings, the defaults and the round-tripping of unknown members must all stay exactly as they are.

The class is a plain WCF data contract. It has four public keyword constants, four `[DataMember]` properties (`AuthenticationMode`, `IsSelfRegistrationEnabled`, `ADGetProfile`, `AutoProfileCreation`) and an `ExtensionData` property that satisfies `IExtensibleDataObject`. Each property reads and writes its own private field, `authenticationMode`, `isSelfRegistrationEnabled`, `adGetProfile`, `autoProfileCreation` and `extensionDataField`, with no logic in between. Nothing is validated, normalised or raised on change. So every setting is declared twice, once as a field and once as a property, and the two names have to be kept in step by hand.

The duplication has also pulled the comments out of place. The note that the class lacks ValidationBehavior and carries no validator attributes sits as a doc comment on the `authenticationMode` field, although it describes the whole type. The reminder to keep the keyword constants matched to their properties is written inside the `AuthenticationMode` getter, far from the constants it talks about. The remark that unknown members survive a round trip is attached to `extensionDataField` rather than to `ExtensionData`, which is the member callers and the serializer actually use. Someone reading the public surface misses all three.

My plan is to turn the five properties into auto-implemented properties and move each comment to the declaration it describes. The class-level validation note becomes a `<remarks>` block on the class. The keyword reminder becomes a short comment at the head of the constants region. The round-trip note becomes a `<remarks>` block on `ExtensionData`. The "Not a constant" remark stays next to `ADGetProfile` as an ordinary comment, since it only concerns that one property. With the backing fields gone, the region holds just the four constants, so its header count changes from 9 to 4. The Properties region still has five members and keeps its count.

Serialization is the main thing that must not shift. `[DataMember]` is on the properties, not on the private fields, so `DataContractSerializer` already uses the property names as element names. Auto-properties keep those names and attributes exactly. The class is not marked `[Serializable]`, so no formatter depends on the private field names that disappear. `ExtensionData` carries no `[DataMember]` today and stays that way. The serializer finds it through the `IExtensibleDataObject` interface, and an auto-property satisfies that interface just as the hand-written one does.

As an example, take a freshly constructed instance. Today `AuthenticationMode` returns the zero value of the `AuthenticationMode` enum, because the field is default-initialised, and the three booleans return false. With auto-properties the compiler-generated backing fields are default-initialised the same way, so the results are identical. Serialising that instance still produces elements named `ADGetProfile`, `AuthenticationMode`, `AutoProfileCreation` and `IsSelfRegistrationEnabled`, in the serializer's usual alphabetical order, with the same values.

A second example is a payload from a newer contract version with an extra element alongside `IsSelfRegistrationEnabled` set to true. Today the serializer sets the property to true and stores the unknown element in `ExtensionData`, which writes it back on the next serialisation. Afterwards the property setter still receives true and the auto-implemented `ExtensionData` still holds the unknown member, so the round trip behaves the same.

I considered two other ways to cut duplication, and the code itself points at both. The first is to derive the keyword constants from the property names. That cannot work for `IsSelfRegistrationEnabledKeyword`, whose value is "SelfRegistration", not the property name. The constants are probably also stored keys for a settings store or configuration table, so their values must stay literal. Deriving them would also need a newer compiler feature than this code uses anywhere. The second is to feed the keywords into `[DataMember(Name = ...)]` so there is one source of names. That would rename the `IsSelfRegistrationEnabled` element on the wire to "SelfRegistration" and break existing clients and stored payloads. Both are rejected. The constants keep their values unchanged, and only the reminder about keeping them matched moves next to them.

Auto-implemented properties need C# 3. The project already references System.Runtime.Serialization and the Enterprise Library WCF validation integration, so it probably targets .NET 3.5 or later and the syntax is available. That is worth a quick check against the project's language setting, but I expect it to hold. The two `using` directives for validation look unused in this file. I leave them alone, because the refactor has nothing to do with them and removing imports is a separate decision.

There are a few edge cases. Every property keeps a public getter and a public setter, so callers that assign or read them compile and behave as before. The setters never rejected any value, so an out-of-range enum value cast into `AuthenticationMode` is stored as before, and that is still the case. Nothing in the type overrides equality, hashing or string conversion, so removing the named fields touches no such logic. If any code reached the private fields by reflection, it would break. I would not expect that for a data contract, but a search for the old field names is a cheap safeguard.

No other file needs to change. The public members, their attributes and the constant values all stay the same, so callers and generated proxies see the same contract. Only the doc comments move, and they move onto public declarations, which if anything improves the generated XML documentation.

A test should round-trip an instance through `DataContractSerializer` with every property set to a non-default value. It should assert that each value comes back unchanged and that the XML contains elements named after the four properties. A second case should deserialize a payload with an extra unknown element, serialize it again and check that the element survives through `ExtensionData`. A third should pin the four keyword constants to their literal strings, so a later cleanup cannot quietly tie them to property names.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Types the provide settings for the software's authentication system.
     /// </summary>
+    /// <remarks>
+    /// This class lacks ValidationBehavior and has no validator attributes, so nothing checks
+    /// its values.
+    /// </remarks>
     [DataContract]
     public class AuthenticationSettings : IExtensibleDataObject
     {
-        #region Fields (9)
+        #region Fields (4)
 
+        // Keep these keyword constants matched to their properties; the keyword strings differ
+        // from the property names, for example "SelfRegistration" against
+        // IsSelfRegistrationEnabled.
         /// <summary>
         /// Specifies that the authentication mechanism configured in the software.
         /// </summary>
@@ -34,19 +41,6 @@
         /// </summary>
         public const string AutoProfileCreationKeyword = "AutoProfileCreation";
 
-        /// <summary>
-        /// This class lacks ValidationBehavior and has no validator attributes, so nothing checks
-        /// its values.
-        /// </summary>
-        private AuthenticationMode authenticationMode;
-        private bool isSelfRegistrationEnabled;
-        private bool adGetProfile;
-        private bool autoProfileCreation;
-        /// <summary>
-        /// Keeps members unknown to this contract version so they survive a round trip.
-        /// </summary>
-        private ExtensionDataObject extensionDataField;
-
         #endregion Fields
 
         #region Properties (5)
@@ -55,57 +49,37 @@
         /// Gets or sets a value indicating the type of authentication to be used.
         /// </summary>
         [DataMember]
-        public AuthenticationMode AuthenticationMode
-        {
-            // Keep these keyword constants matched to their properties; the keyword strings differ
-            // from the property names, for example "SelfRegistration" against
-            // IsSelfRegistrationEnabled.
-            get { return this.authenticationMode; }
-            set { this.authenticationMode = value; }
-        }
+        public AuthenticationMode AuthenticationMode { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if site users are allowed to register
         /// a user account with the application.
         /// </summary>
         [DataMember]
-        public bool IsSelfRegistrationEnabled
-        {
-            get { return this.isSelfRegistrationEnabled; }
-            set { this.isSelfRegistrationEnabled = value; }
-        }
+        public bool IsSelfRegistrationEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if user information is fetched from the user or profile storage.
         /// if user information is not found on either, a user and/or profile is created.
         /// </summary>
         [DataMember]
-        public bool ADGetProfile
-        {
-            // Not a constant: this property serializes under its own name, "ADGetProfile", which
-            // matches ADGetProfileKeyword.
-            get { return this.adGetProfile; }
-            set { this.adGetProfile = value; }
-        }
+        // Not a constant: this property serializes under its own name, "ADGetProfile", which
+        // matches ADGetProfileKeyword.
+        public bool ADGetProfile { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if new profiles or accounts are to be created.
         /// </summary>
         [DataMember]
-        public bool AutoProfileCreation
-        {
-            get { return this.autoProfileCreation; }
-            set { this.autoProfileCreation = value; }
-        }
+        public bool AutoProfileCreation { get; set; }
 
         /// <summary>
         /// Gets or sets extension data.
         /// </summary>
-        public ExtensionDataObject ExtensionData
-        {
-            get { return this.extensionDataField; }
-            set { this.extensionDataField = value; }
-        }
+        /// <remarks>
+        /// Keeps members unknown to this contract version so they survive a round trip.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion Properties
     }
